The pixel history check asks about a single pixel, (10, 10), which tells us little about where an erg's rectangle stops. A history or overdraw buffer that is off by one row or column could still pass. Please cover the edges as well: for every erg that writes the scene target through a rectangle, the history should be right just inside and just outside it, and the overdraw count should agree at the same pixels. A failure should say which pixel is wrong. The existing checks must all stay as strict as they are.

The pixel history test asks the stage about one pixel, with x and y both fixed at 10, and compares the answer with a list worked out from the sample's own records. That list is pinned to ergs 0, 2 and 5. The overdraw buffer is then read at the same pixel. So the whole claim that a history follows the rectangles rests on one sample point, and nothing there says whether that point is anywhere near an edge.

The model in the test is more careful than the question it is used for. It treats a rectangle as left, top, width and height, includes the left column and top row, and excludes the column at left plus width and the row at top plus height. Those half-open bounds are exactly where an implementation tends to slip, yet at one pixel they may never decide anything.

Take a made-up rectangle of 4,4,16,8. Pixel (10, 10) passes all four comparisons, since 10 is at least 4, below 20 and below 12. A history that wrongly counted column 20 as covered would still give the expected answer at (10, 10), so today's check would accept it. Asking at (20, 11) settles it: 20 is not below 20, the erg must be absent, and a wrong history lists it.

The pixels worth asking about therefore come from the rectangles themselves. For each one I want the first pixel and the last pixel, plus one pixel beyond each of the four sides. For 4,4,16,8 those are (4, 4) and (19, 11) inside, and (3, 4), (4, 3), (20, 11) and (19, 12) outside. Each outside pixel breaks just one of the four comparisons, so each side is tested by itself.

I prefer deriving them to adding a few more hard-coded coordinates. Fixed numbers would have to be chosen by reading the sample by hand, and they would quietly stop being edges if the sample changed. The test already works out its expectation from the records, so taking the probe points from the same records fits its approach. The fixed list of 0, 2 and 5 at (10, 10) stays as an anchor that does not depend on the model.

Some of those pixels may not exist. A rectangle starting at 0,0 has its left and upper neighbours at -1, and one reaching the far side of the target has neighbours past the image. I keep only points that lie inside the shown image, using its size as the limit. A rectangle at the origin and well inside the other two sides then yields four points instead of six. An erg without a rectangle writes everything and has no edges, so it contributes no points but still appears in the expected lists.

Neighbouring or identical rectangles can produce the same point twice, so I drop duplicates to avoid asking for the same history again. I also assert that there is at least one point. Without that, a sample whose records have no rectangles, or a mistake in the filter, would leave two empty lists that compare equal, and the test would pass without checking anything.

The new case needs the same model as the old one, so the loop that builds the expected list moves into a helper, ErgsWriting, which takes the records, the target and the pixel. The comparisons keep their form, including the rule that a copy counts when its dst is the target. Two copies of that rule would invite them to drift apart, and then one test would be checking a different idea of a rectangle from the other.

Reading the rectangle becomes a small helper too, returning null when the record has none. The copy test parses the same field with its own split and parse, and it can use the helper with no change in meaning, because it takes a draw's rectangle and only indexes into the result. If that draw had no rectangle, it would still fail with a null, only a little later, when r is first indexed.

The set-up before the history is also needed twice: clear the selection, pick the scene target, wait for its four buffers and request playback of the first. I move it as it stands, including the limit of 100 waits of 100 milliseconds and the assertion on the count. The new case then selects buffer 0 itself, because it cannot assume which buffer an earlier test left showing, and it needs the colour image for its size.

For overdraw I read all the points after a single switch to buffer 3, rather than going back and forth for each pixel. Histories are gathered first while buffer 0 is shown, which is the state the existing check asks in, and the counts are read afterwards. The count expected at a pixel is the number of DRAW records among the ergs writing it, so clears and copies are left out just as they are now. Both tests return the stage to buffer 0 afterwards.

A failure in a loop over pixels is hard to act on if it only shows two lists of erg numbers. I build one line of text per point, for example {X=20,Y=11}: 0, 2 and compare the complete lists, so the mismatch carries its coordinates and a single wrong pixel does not hide behind an earlier assertion. The overdraw comparison does the same with the draw count. The result is still an exact comparison, order included.

One assumption deserves checking when this runs: that the list of affecting ergs is already up to date when it is read straight after each request. The existing test reads it that way after one request, so it is probably safe, but repeated requests would expose any lag as the previous pixel's answer. The cost is one history per point, at most six for each rectangle, which should be acceptable for a small sample.

Other test classes construct this one and use ErgLines, Field, ErgIds, Select, Find and SaveAsPng, so those keep their names and signatures. Everything new sits beside them. What the tests should now pin down is that a rectangle's first and last pixels belong to its erg, that the pixels one step beyond do not, and that the history and the overdraw buffer agree about it.

@@ -68,6 +68,64 @@
             return null;
         }
 
+        /// <summary>The rectangle of an erg record as left, top, width and height, or null if it has none.</summary>
+        internal static int[] Rect(string line)
+        {
+            string rect = Field(line, "rect");
+            return rect == null ? null : rect.Split(',').Select(int.Parse).ToArray();
+        }
+
+        internal static bool Writes(string line, string target)
+        {
+            return Field(line, "rt") == target || Field(line, "dst") == target;
+        }
+
+        /// <summary>The indices of the ergs that write the target with a rectangle (none: all of it) holding the pixel.</summary>
+        internal static List<int> ErgsWriting(List<string> lines, string target, int x, int y)
+        {
+            var ergs = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int[] r = Rect(lines[i]);
+                if (Writes(lines[i], target) && (r == null || (x >= r[0] && y >= r[1] && x < r[0] + r[2] && y < r[1] + r[3])))
+                    ergs.Add(i);
+            }
+            return ergs;
+        }
+
+        /// <summary>The first and last pixel of a rectangle and one just beyond each side, where the image has them.</summary>
+        internal static IEnumerable<Point> EdgePixels(int[] r, Size image)
+        {
+            int right = r[0] + r[2], bottom = r[1] + r[3];
+            return new[]
+            {
+                new Point(r[0], r[1]), new Point(right - 1, bottom - 1),
+                new Point(r[0] - 1, r[1]), new Point(r[0], r[1] - 1),
+                new Point(right, bottom - 1), new Point(right - 1, bottom)
+            }.Where(p => new Rectangle(Point.Empty, image).Contains(p));
+        }
+
+        /// <summary>Shows the scene target with no erg selected.</summary>
+        private void ShowSceneTarget(ISideshowTest sideshow, IMainStageTest stage)
+        {
+            Select();
+            sideshow.SelectRenderTarget(0);
+            // The scene target shows colour, depth, stencil and overdraw.
+            for (int i = 0; i < 100 && stage.BufferCount != 4; i++)
+                Thread.Sleep(100);
+            Assert.Equal(4, stage.BufferCount);
+            stage.GetBufferPlaybackRequestHashForBuffer(0);
+        }
+
+        /// <summary>Switches to the scene target's overdraw buffer and reads its counts (the red channel) at the pixels.</summary>
+        private List<int> Overdraw(IMainStageTest stage, IEnumerable<Point> pixels)
+        {
+            stage.GetBufferPlaybackRequestHashForBuffer(3);
+            stage.SelectBuffer(3);
+            ImageViewer.mainImagePanel panel = Find<ImageViewer.mainImagePanel>((Control)stage);
+            return m_app.UI(() => pixels.Select(p => (int)panel.GetCurrentImage.GetPixel(p.X, p.Y).R).ToList());
+        }
+
         /// <summary>Saves what the viewer shows as its Save menu does once a file name is chosen.</summary>
         internal Bitmap SaveAsPng(ImageViewer viewer, string name)
         {
@@ -97,13 +155,7 @@
             stage.GetBufferPlaybackRequestHashForBuffer(0);
             stage.SelectBuffer(0);
             Assert.Equal(Color.Magenta.ToArgb(), m_app.UI(() => Find<ImageViewer.mainImagePanel>((Control)stage).GetCurrentImage.GetPixel(10, 20)).ToArgb());
-            Select();
-            sideshow.SelectRenderTarget(0);
-            // The scene target shows colour, depth, stencil and overdraw.
-            for (int i = 0; i < 100 && stage.BufferCount != 4; i++)
-                Thread.Sleep(100);
-            Assert.Equal(4, stage.BufferCount);
-            stage.GetBufferPlaybackRequestHashForBuffer(0);
+            ShowSceneTarget(sideshow, stage);
 
             const int x = 10, y = 10;
             stage.GetPixelHistory(x, y);
@@ -112,15 +164,7 @@
             // The ergs that write the first erg's colour target with a rectangle (none: all of it) holding the pixel.
             List<string> lines = ErgLines("sample.d3d11.gpa_frame");
             string target = Field(lines[0], "rt");
-            var expected = new List<int>();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                string rect = Field(lines[i], "rect");
-                int[] r = rect == null ? null : rect.Split(',').Select(int.Parse).ToArray();
-                bool writes = Field(lines[i], "rt") == target || Field(lines[i], "dst") == target;
-                if (writes && (r == null || (x >= r[0] && y >= r[1] && x < r[0] + r[2] && y < r[1] + r[3])))
-                    expected.Add(i);
-            }
+            List<int> expected = ErgsWriting(lines, target, x, y);
             Assert.Equal(new[] { 0, 2, 5 }, expected);
             Assert.Equal(expected, ergs);
             // The summary names the pixel, its touches and the ergs asked of (the scene target's run, 0 to 5).
@@ -133,9 +177,7 @@
 
             // The overdraw buffer counts their draws there, in the red channel that its hover label reads.
             int draws = expected.Count(i => lines[i].StartsWith("DRAW "));
-            stage.GetBufferPlaybackRequestHashForBuffer(3);
-            stage.SelectBuffer(3);
-            Assert.Equal(draws, m_app.UI(() => Find<ImageViewer.mainImagePanel>((Control)stage).GetCurrentImage.GetPixel(x, y).R));
+            Assert.Equal(draws, Overdraw(stage, new[] { new Point(x, y) }).Single());
             stage.SelectBuffer(0);
 
             // Select makes them the selection.
@@ -143,6 +185,41 @@
             Main.ErgManager.WaitUntilNotificationsProcessed();
             Assert.Equal(ErgIds(expected.ToArray()), Main.ErgManager.GetActive());
             Select();
+        }
+
+        [Fact]
+        public void PixelHistoryAndOverdrawEndWhereEachErgsRectEnds()
+        {
+            MainLayout layout = Main.Instance.InterfaceLayout;
+            IMainStageTest stage = layout.MainStageTestInterface;
+            var tabs = new TestTabInterface(layout);
+            ShowSceneTarget(layout.SideshowTestInterface, stage);
+            stage.SelectBuffer(0);
+
+            List<string> lines = ErgLines("sample.d3d11.gpa_frame");
+            string target = Field(lines[0], "rt");
+            Size image = m_app.UI(() => Find<ImageViewer.mainImagePanel>((Control)stage).GetCurrentImage.Size);
+            List<Point> pixels = lines.Where(l => Writes(l, target) && Rect(l) != null)
+                .SelectMany(l => EdgePixels(Rect(l), image)).Distinct().ToList();
+            Assert.NotEmpty(pixels);
+
+            // Compared as text, so that a failure names the pixel.
+            var expected = new List<string>();
+            var actual = new List<string>();
+            foreach (Point p in pixels)
+            {
+                stage.GetPixelHistory(p.X, p.Y);
+                expected.Add(p + ": " + string.Join(", ", ErgsWriting(lines, target, p.X, p.Y)));
+                actual.Add(p + ": " + string.Join(", ", tabs.ErgsAffectingPixel));
+            }
+            Assert.Equal(expected, actual);
+
+            // The overdraw buffer counts the draws among them at the same pixels.
+            List<int> overdraw = Overdraw(stage, pixels);
+            Assert.Equal(
+                pixels.Select(p => p + ": " + ErgsWriting(lines, target, p.X, p.Y).Count(i => lines[i].StartsWith("DRAW "))),
+                pixels.Zip(overdraw, (p, draws) => p + ": " + draws));
+            stage.SelectBuffer(0);
         }
 
         [Fact]
@@ -162,7 +239,7 @@
                 // The source holds the first draw's colour at a pixel of its rectangle; the
                 // destination before the copy holds its clear colour.
                 string draw = lines.First(l => l.StartsWith("DRAW "));
-                int[] r = Field(draw, "rect").Split(',').Select(int.Parse).ToArray();
+                int[] r = Rect(draw);
                 string destination = File.ReadAllLines(App.Sample("sample.d3d9.gpa_frame"))
                     .First(l => l.StartsWith("RENDERTARGET id=" + Field(lines[copy], "dst") + " "));
                 for (int i = 0; i < 100 && m_app.UI(() => Find<ImageViewer.mainImagePanel>(viewer).GetCurrentImage) == null; i++)
